Building the print layout file gets slower than it needs to as the address list grows. For every receiver entry, the observer walks through every child of that entry's layout again just to find the label elements, even though most entries share one of a few layouts. The label list of each layout should be worked out once per run. The written XML and the exceptions must stay exactly as they are.

At the start, doMyRole indexes the subject's layout elements by the text of their ID child into reseiverLayoutEleDic. Inside the per-entry loop it looks up the entry's layout and calls LayoutXElement.Elements(ReseiverLayoutInfoTable.label). That call is lazy. Each time it runs, it visits every child node of the layout element and keeps only the LBL ones. The work depends only on the layout, not on the entry. A New Year card run has one entry per receiver and usually only a handful of layouts, so the same filtering is repeated once per receiver for each layout. This is the inner part of the hot loop, and its cost grows with receivers times layout size.

The fix is to collect each layout's LBL children into a List<XElement> while the dictionary is first filled, and to key the dictionary on the same ID text as before. The entry loop then looks up that list and iterates it directly. I considered a larger rework of createAndAddLabelElement: rebuilding the long name comparison chain as a lookup table, or pre-building label shells. That rework would rewrite well over a hundred lines of a protected method that other code may rely on. This step keeps the method and its signature untouched and only changes what doMyRole hands it. The labelElement passed in is still the same source XElement from the layout document, so createAndAddLabelElement reads the same NAME and the same font, position and size children as today.

The failure behaviour has to stay put. The key is still computed first from ele.Element(ReseiverLayoutInfoTable.Id).Value, so a layout without an ID child still throws a null reference before that layout's list is built. A duplicate ID still makes Add throw, because the key is the same and only the value type changes. An entry whose ReseiverLayoutId the subject does not hold still throws KeyNotFoundException from the indexer, now on the list dictionary. One difference is that labels of layouts no entry uses are now enumerated once, where before they were never touched. Enumerating LBL children cannot throw, so callers see nothing of it. The source layout elements are never changed, because the XElement constructor copies parented children, so taking the list up front sees the same nodes the lazy query would have seen. The comments that name the dictionary and describe the per-entry label walk need to match the new structure.

As an example, take a layout with 20 children, 12 of them LBL, and 500 entries that all use it. Today the loop visits 20 children 500 times, 10,000 visits, to produce the same 12 labels each time. With the lists built once, the layout is scanned once (20 visits) and each entry walks a 12-element list. In both cases each record holds PID, RLID and then the 12 LBL copies in document order. A layout with no LBL children gives an empty list, and the record keeps only PID and RLID, as now.

A test should write the file for a few entries that share one layout and check that it matches the current output byte for byte. It should also confirm that an unknown layout ID still throws KeyNotFoundException and that a duplicate layout ID still throws from Add.

@@ -39,9 +39,13 @@
 
                 // Keys are the text of each layout element's ID child. Add throws on a duplicate
                 // ID, and a layout element without an ID child makes .Value throw.
-                var reseiverLayoutEleDic = new Dictionary<string, XElement>();
+                // Each value is the layout's LBL children in document order, collected once here
+                // so that the per-entry loop below does not rescan every child of the layout for
+                // each receiver that uses it.
+                var reseiverLabelEleDic = new Dictionary<string, List<XElement>>();
                 foreach (var ele in subj.reseiverLayoutElements) {
-                    reseiverLayoutEleDic.Add(ele.Element(ReseiverLayoutInfoTable.Id).Value, ele);
+                    reseiverLabelEleDic.Add(ele.Element(ReseiverLayoutInfoTable.Id).Value,
+                        new List<XElement>(ele.Elements(ReseiverLayoutInfoTable.label)));
                 }
 
                 XDocument doc = new XDocument();
@@ -62,11 +66,11 @@
                         new XElement(ReseiverLayoutInfoTable.PrintReseiverLayoutId, data.ReseiverLayoutId));
 
                     //ValueにはPrintレイアウト情報ドキュメント内で使用するデータを入れ込む。
-                    var LayoutXElement = reseiverLayoutEleDic[data.ReseiverLayoutId];
+                    var labelElements = reseiverLabelEleDic[data.ReseiverLayoutId];
                     // The dictionary lookup above throws KeyNotFoundException when an entry names
-                    // a layout ID that the subject does not hold. Each LBL child of the layout, in
-                    // document order, becomes one LBL in the record.
-                    foreach (var labelElement in LayoutXElement.Elements(ReseiverLayoutInfoTable.label)) {
+                    // a layout ID that the subject does not hold. Each LBL child of the layout,
+                    // collected in document order before this loop, becomes one LBL in the record.
+                    foreach (var labelElement in labelElements) {
                         createAndAddLabelElement(labelElement, dataEle, data);
                     }
 
